Collecting the components for a schema build carries the same logic more than once. The plain current-variant mode and the mode that shows replacements each have their own walk over the repository, with the same managed-component check, catalog lookup and component creation. The "Fitted" parameter is written out in full wherever it is set, and the multi-variant mode tracks a collection that may or may not exist. A rule changed in one copy can easily be missed in another. Please remove this duplication. Every mode must still give the same components, in the same order, with the same values.

Outside multi-variant mode, the choice of components comes down to one option. When Options.IncludeNotFitted equals IncludeReplacedWithDisplayed, GetReplacedComponentsForCurrentVariant runs; otherwise GetComponentsForCurrentVariant does. These look like two algorithms, but they are one walk over Repository.Components with a small difference in how components with variations are treated.

Both walks begin with the same test: a component is dropped when IncludeManaged is off and LinkedToVault is true. Both then look the component up with Catalog.Items.Find and test for a null result. The plain walk creates the component from what it finds, and the direct branch of the other walk is there to take a component as it is, so it serves the same end. If the rule for managed parts changes, someone has to remember to change it in both places, and nothing in the code ties the two together.

The real difference is narrow. The plain walk skips a component with variations unless UseCurrentVariant is set, and takes everything else directly. The replacing walk never consults UseCurrentVariant; it takes a component directly when it has no variations or is fitted, and otherwise turns to its variation for the current variant. That is a single decision, so I make it a parameter, replaceNotFitted, on GetComponentsForCurrentVariant, and the separate replacing method goes away.

The easy mistake in merging them is to let the UseCurrentVariant test apply to both modes. I therefore guard it with !replaceNotFitted, so it only fires in the plain mode. The branch that takes a component directly gets !replaceNotFitted as its first alternative, which means the plain mode always lands there once the skip tests are passed and never reaches the replacement branch.

Take a component with variations that is fitted, has a catalog item and is not linked to a vault, with UseCurrentVariant false. Under the present code the plain walk skips it, because the second test is true. The replacing walk keeps it, because IsFitted is true. Under the new code, replaceNotFitted false makes the skip test true and the component is dropped; replaceNotFitted true makes the skip test false, the direct branch is chosen through IsFitted, and the component is kept. Both results match today's.

Now take the same component not fitted, with UseCurrentVariant true. The plain walk today does not look at IsFitted at all, so it finds the catalog item and creates the component. With the merged walk, replaceNotFitted false satisfies the direct branch straight away and the same component comes out. With replaceNotFitted true, all three alternatives of that condition are false, so control goes to the existing replacement branch, just as it does now.

I considered keeping both methods and sharing only small helpers for the managed test and the lookup. That would leave two loops and two sets of skip statements, and the reader would still have to compare them to find the one difference. A boolean parameter is not always a good sign, but here the method is private, has one caller, and the flag names exactly the point where the modes part. The caller works it out into a named local before the enumeration below it starts, so the mode is settled once per run, as it is today.

The second repetition is the "Fitted" parameter. It is set to "Replaced" on a replacement, to "Varied" on a component created for another catalog item, and to "Varied" or "Fitted" on the base component in the multi-variant walk. Each of these calls spells out the parameter name and BomParameterSource.OwnerComponent. A small static method, SetFitted, now holds both, and the call sites pass only the component and the value. The values themselves stay as they are, since exports or saved column settings probably rely on them.

The third piece is varComponents in the multi-variant walk. It starts as null, is created only when HasVariations is true, and is then tested for null before its values are yielded. An empty dictionary expresses the same thing without the test: a component with no variations has no values to enumerate, so the loop yields nothing. The price is one empty dictionary per component without variations, which is small next to the lookup and component creation done for each of them. I keep the HasVariations test, because I cannot assume that Variations is usable when it is false.

Order does not move. The base component is still yielded first and its varied components right after it, from the same dictionary values. The "Fitted" value is still written to the base before it is yielded, so whoever consumes the sequence gets it already marked.

Callers should notice nothing. ActiveBomManager enumerates base.GetComponents(schema), and neither that method's signature nor the sequence it returns changes. The report's view model builds its rows from Schema.Components, so it depends on the same sequence staying put. The methods whose shape does change are private. The summary on the merged walk has to describe both modes, so I rewrite it to say what replaceNotFitted does and when UseCurrentVariant counts.

A test should pin the modes against one small repository: a part without variations, a fitted part with variations, a part not fitted whose variation is fitted, and a vault-linked part. Running it with and without IncludeReplacedWithDisplayed, and with UseCurrentVariant both on and off, covers every path through the merged conditions; the case that matters most is replacement with UseCurrentVariant off, since a wrong guard would silently drop parts there. A multi-variant run should check that a part without variations yields only itself, marked "Fitted", and that a varied part comes before its alternatives, all of them marked "Varied".

@@ -377,13 +377,10 @@
             {
                 components = GetComponentsForAllVariants(schema);
             }
-            else if (Options.IncludeNotFitted == IncludeNotFitted.IncludeReplacedWithDisplayed)
-            {
-                components = GetReplacedComponentsForCurrentVariant(schema);
-            }
             else
             {
-                components = GetComponentsForCurrentVariant(schema);
+                var replaceNotFitted = Options.IncludeNotFitted == IncludeNotFitted.IncludeReplacedWithDisplayed;
+                components = GetComponentsForCurrentVariant(schema, replaceNotFitted);
             }
 
             foreach (var component in components)
@@ -393,11 +390,12 @@
         }
 
         /// <summary>
-        /// Skips vault-linked components unless IncludeManaged is set, and components with
-        /// variations unless UseCurrentVariant is set. Components with no catalog item are skipped
-        /// as well.
-        /// </summary>
-        private IEnumerable<IBomComponent> GetComponentsForCurrentVariant(IBomSchema schema)
+        /// Skips vault-linked components unless IncludeManaged is set, and components with no
+        /// catalog item. With replaceNotFitted set, a not-fitted component with variations is
+        /// replaced by its variation for the current variant. Otherwise components with variations
+        /// are skipped unless UseCurrentVariant is set.
+        /// </summary>
+        private IEnumerable<IBomComponent> GetComponentsForCurrentVariant(IBomSchema schema, bool replaceNotFitted)
         {
             foreach (var component in Repository.Components)
             {
@@ -405,37 +403,15 @@
                 {
                     continue;
                 }
-                if (!Options.UseCurrentVariant && component.LinkedToVariations())
+                if (!replaceNotFitted && !Options.UseCurrentVariant && component.LinkedToVariations())
                 {
                     continue;
                 }
 
-                var catalog = Catalog.Items.Find(component);
-                if (catalog == null)
-                {
-                    continue;
-                }
-
-                yield return schema.Factory.CreateComponent(schema, catalog, component);
-            }
-        }
-
-        /// <summary>
-        /// Components of the current variant, where a not-fitted component with variations is
-        /// replaced by its variation for the current variant.
-        /// </summary>
-        private IEnumerable<IBomComponent> GetReplacedComponentsForCurrentVariant(IBomSchema schema)
-        {
-            foreach (var component in Repository.Components)
-            {
-                if (!Options.IncludeManaged && component.LinkedToVault())
-                {
-                    continue;
-                }
-                
                 IBomCatalogItem catalog;
-                // Components without variations, and fitted ones, are taken as they are.
-                if (!component.LinkedToVariations() || component.IsFitted)
+                // Without replacement, every component that gets here is taken as it is. With it,
+                // only components without variations, and fitted ones, are.
+                if (!replaceNotFitted || !component.LinkedToVariations() || component.IsFitted)
                 {
                     catalog = Catalog.Items.Find(component);
                     if (catalog == null)
@@ -463,7 +439,7 @@
 
                     var bomComponent = schema.Factory.CreateComponent(schema, catalog, alternativeComponent);
                     // Marks the row so it can be told apart from directly fitted parts.
-                    bomComponent.Parameters.SetParameter("Fitted", "Replaced", BomParameterSource.OwnerComponent);
+                    SetFitted(bomComponent, "Replaced");
 
                     yield return bomComponent;
                 }
@@ -494,10 +470,9 @@
                 var bomComponent = schema.Factory.CreateComponent(schema, catalog, component);
 
                 var variedVariant = false;
-                Dictionary<IBomCatalogItem, IBomComponent> varComponents = null;
+                var varComponents = new Dictionary<IBomCatalogItem, IBomComponent>();
                 if (component.HasVariations)
                 {
-                    varComponents = new Dictionary<IBomCatalogItem, IBomComponent>();
                     foreach (var variation in component.Variations)
                     {
                         var variant = variation.Key;
@@ -527,26 +502,31 @@
                         if (!varComponents.TryGetValue(alternativeCatalogItem, out var variedComponent))
                         {
                             variedComponent = schema.Factory.CreateComponent(schema, alternativeCatalogItem, alternativeComponent, 0, bomComponent);
-                            variedComponent.Parameters.SetParameter("Fitted", "Varied", BomParameterSource.OwnerComponent);
+                            SetFitted(variedComponent, "Varied");
                             varComponents.Add(alternativeCatalogItem, variedComponent);
                         }
 
                         variedComponent.QuantityForVariant[variant] = 1;
                     }
                 }
-                bomComponent.Parameters.SetParameter("Fitted", variedVariant ? "Varied" : "Fitted", BomParameterSource.OwnerComponent);
+                SetFitted(bomComponent, variedVariant ? "Varied" : "Fitted");
 
                 yield return bomComponent;
 
                 // Varied components are yielded right after their base component.
-                if (varComponents != null)
-                {
-                    foreach (var varComponent in varComponents.Values)
-                    {
-                        yield return varComponent;
-                    }
-                }
-            }
+                foreach (var varComponent in varComponents.Values)
+                {
+                    yield return varComponent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records in the "Fitted" parameter how the component comes to be in the BOM.
+        /// </summary>
+        private static void SetFitted(IBomComponent component, string fitted)
+        {
+            component.Parameters.SetParameter("Fitted", fitted, BomParameterSource.OwnerComponent);
         }
 
         protected virtual IEnumerable<IBomSchemaTransform> SchemaTransforms
